The progress window of the consistency check cannot be relied on. If the check of a row fails with an exception, the window stays open over the form. Its close button does nothing useful either: a run over every row goes on to the last one whatever the user clicks, and the window may not even repaint between rows. Closing the window should stop the run after the current row, leaving later rows as they were. The window must always go away when the run ends, even on failure, and the form must not accept clicks meanwhile.

RunCheck in FrmDesignCheckProgress works out the first and last row, sets the bar's maximum to three steps a row, shows the window with Show(m_owner), calls RunCheckForSingleRow for each row and then calls Close. That is a straight line with no way out of it. Two things go wrong, and both come from treating a modeless window as though it were only a picture.

The first is failure. Close stands after the loop, so an exception from any row skips it. The exception travels on to whoever called RunCheck, but the window stays on screen, owned by the form, with its bar stopped partway and no run behind it. The user has to work out that it is dead and dismiss it by hand.

The second is the close button. The window has one, but the loop never looks at it and never handles window messages itself. Unless the check of a row happens to pump messages, which still has to be checked, a click on the button waits in the queue until every row is done. If a row does pump, things are hardly better: a modeless form is disposed when it closes, the loop carries on unseen, and each later row is handed a disposed window.

Take a form with four rows and a run over all of them, which is what a negative row number means. First is 0, last is 3 and the maximum is 12. If the user clicks close while row 1 is being checked, the present loop still checks rows 2 and 3. If row 1 throws instead, Close is never reached and the window remains.

With the new behaviour, the click made during row 1 is picked up before row 2 starts. The window refuses to vanish at that moment, notes that a stop is wanted, and the loop ends. Rows 0 and 1 have been checked, rows 2 and 3 keep the state they had, and the window then closes. When row 1 throws, the finally block closes the window and the same exception still reaches the caller, so any handling there sees what it sees today.

For the loop to notice the click it has to let messages through. I call Application.DoEvents at the top of each pass, before a row starts, rather than only after it. That way the window is painted before the first row as well, and a stop requested during one row is seen before the next one begins. Moving the check to a worker thread would keep the window livelier, but the row check works on the form's grid and probably on the native client too, and neither can be assumed to tolerate another thread. Stopping between rows is also the only safe grain, because a row is handed over as one call.

Pumping messages has a price: the form with the grid would also receive its clicks, and a second run or a row action could start inside the first. So the form gives up its input for the length of the run, through a small HoldInput method beside RowCount. I considered ShowDialog, which would block the owner by itself, but the run would then have to be started from an event of the window, and exceptions would take another path than the present one to the caller. Disabling the owner keeps RunCheck a plain synchronous call.

There is a subtle case at the end. Clicks made on the form while the last row is being checked may still be queued when the loop finishes. If the form were enabled straight away, they would land on it as though made afterwards. One more DoEvents after the loop, while the form is still disabled, lets them fall away. Only then does the finally block enable the form, and it does so before closing the window, because Windows passes the activation to the owner only if the owner can take it.

Closing is intercepted in OnFormClosing, and only while the run is on. The row in hand holds a reference to this window, so the window should live until that row returns. I cancel only when the reason is UserClosing. If the owner, the application or the session is closing, cancelling would veto the whole shutdown, so in those cases the window goes at once and the stop flag still ends the loop before another row. The later Close on a window already gone is harmless, and HoldInput leaves a disposed form alone.

The order in the finally block matters for the same reason. The running flag has to be cleared before Close is called, since a Close from code also arrives as UserClosing and would otherwise be refused by the window's own handler. Show sits inside the try as well, so a failure while showing the window still ends with it closed. The minimise and maximise boxes go too: once the window answers to clicks, they would work on a bar 24 pixels high and serve nobody, leaving close as the one control that means something.

A run over a single row goes through the same path. It has no later row to skip, so closing during it changes nothing except that the window waits for the row to return. A click that arrives before that one row starts does stop it. An empty grid gives a last row of -1 and a maximum of 0; the loop body never runs, and the window opens and closes as before. RunCheck keeps its signature, returns nothing, and still passes the same arguments for every row.

A test should pin down four things: that a close request during one row leaves the following rows unchecked, that an exception from a row reaches the caller with the window closed and the form enabled, that a run left alone checks every row in order, and that the form is disabled during a row and enabled afterwards. It is also worth trying by hand that a click on the grid during the last row starts nothing once the run is over.

@@ -9,6 +9,16 @@
     internal partial class FrmDesignCheck
     {
         internal int RowCount { get { return this.dataGridView.RowCount; } }
+
+        /// <summary>
+        /// Takes the form's input away while a check runs over its rows, and gives it back afterwards: the run lets window
+        /// messages through between rows, and a click must not start a second check or an action under it.
+        /// </summary>
+        internal void HoldInput(bool hold)
+        {
+            if (!this.IsDisposed)
+                this.Enabled = !hold;
+        }
 
         /// <summary>
         /// Shows the row's re-run button where the row has a map document and its fix/open button where its state has an
@@ -105,12 +115,19 @@
         }
     }
 
-    /// <summary>Runs the consistency check of one row (or of every row) and shows its progress: three steps a row.</summary>
+    /// <summary>
+    /// Runs the consistency check of one row (or of every row) and shows its progress: three steps a row. Closing the
+    /// window stops the run after the row in hand.
+    /// </summary>
     internal class FrmDesignCheckProgress : Form
     {
         public ProgressBar barProgress = new ProgressBar { Dock = DockStyle.Fill, Step = 1 };
         private readonly FrmDesignCheck m_owner;
         private readonly int m_row;
+        // Whether RunCheck is going through the rows; the window then stays until the row in hand is done.
+        private bool m_running;
+        // Whether the window was asked to close during the run; no further row is started.
+        private bool m_stopRequested;
 
         public FrmDesignCheckProgress(FrmDesignCheck owner, int row)
         {
@@ -121,19 +138,58 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
+            MinimizeBox = false;
+            MaximizeBox = false;
             Controls.Add(barProgress);
         }
 
-        /// <summary>Checks the row, or every row (sharing the nodes found out of sync), then closes.</summary>
+        /// <summary>
+        /// Turns the user's closing of the window during the run into a request to stop: the row in hand still uses the
+        /// window, which RunCheck closes afterwards. A closing owner, application or session is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_running)
+            {
+                m_stopRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the row, or every row (sharing the nodes found out of sync), until done or asked to stop, then closes,
+        /// also where the check of a row throws. Rows not reached keep the state they had.
+        /// </summary>
         public void RunCheck()
         {
             int first = m_row < 0 ? 0 : m_row, last = m_row < 0 ? m_owner.RowCount - 1 : m_row;
             barProgress.Maximum = 3 * (last - first + 1);
-            Show(m_owner);
             var checkedNodes = new System.Collections.SortedList();
-            for (int row = first; row <= last; ++row)
-                m_owner.RunCheckForSingleRow(row, this, false, checkedNodes);
-            Close();
+            m_running = true;
+            try
+            {
+                Show(m_owner);
+                m_owner.HoldInput(true);
+                for (int row = first; row <= last; ++row)
+                {
+                    // Paints the window and lets a click on its close button in.
+                    Application.DoEvents();
+                    if (m_stopRequested)
+                        break;
+                    m_owner.RunCheckForSingleRow(row, this, false, checkedNodes);
+                }
+                // Clicks made on the owner during the last row are dropped while it still takes no input.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The owner takes input again before the window goes, so that the activation returns to it.
+                m_running = false;
+                m_owner.HoldInput(false);
+                Close();
+            }
         }
     }
 }
